When a copied item has a link through an intermediate item that should be captured with the link, but that item has an unexpected shape, the link is still recorded as lying inside the copy. Nothing in the clipboard then stands for its other end, so the connection can disappear silently on paste. Such a link should be recorded as crossing the copy boundary, in its proper direction. An intermediate item linked to itself should count as unexpected too. Copying must also not fail when the intermediate item has no parent or no grandparent. Other links stay as they are.

The weakness sits in the constructor branch that handles a far item lying outside the snapshot. When externalToOwn is set, or the definition has FollowLinkInCopy, the present code assigns InnerLinkType.Inner first and only afterwards finds out whether it can keep that promise. If the link has an external virtual item, it calls CreateLinkAsInstanceSnapshot and stores whatever comes back. The comment there admits that a misfit yields null and that the far item is not added to the snapshot either.

That leaves a link in a state that contradicts itself. It says Inner, which should mean that the other end travels with the copy, yet LinkAsInstance is null and AddExternalItem is never called. The clipboard service asks a link for its other id and handles LinkAsInstance separately, so a link like this probably gets looked up among the pasted items, is not found there, and is dropped without a word. I infer that last step; the contradictory state itself is plain in the constructor.

A concrete case: the copied item has id 5, the far item has id 9, and the far item carries three links, 5 to 9, 9 to 12 and 9 to 13. TryGetInOutTypes wants exactly two links, so it returns false and CreateLinkAsInstanceSnapshot returns null. Today the result is Inner with no LinkAsInstance. With the new branch the same input gives InnerToOuter, because the copied item is the source, and LinkAsInstance stays null. If the link ran from 9 to 5 instead, the result would be OuterToInner.

I considered the other fallback the code suggests, which is to call AddExternalItem as the sibling branch does. It would make Inner true, but it would pull into the copy an item whose virtual item is outside and whose links do not follow the expected pattern, perhaps dragging further items along. The code deliberately describes such items instead of adding them. Recording the link as crossing the boundary adds nothing to the snapshot and says only what is known: the far end stays outside.

To do that I decide InnerType after the capture and not before it. The condition for joining the copy becomes a local, joinsCopy, and the branches read in order: not joining, joining through a virtual item, joining by being added. The condition is the same expression as before, and the arguments to AddExternalItem are the same, so links that take the first or the last route get the classification they get now.

The direction rule is now needed in two places, so I move it into a small private helper, GetBoundaryLinkType. It keeps the existing comparison of link.Source with copiedItem and returns one of the two existing boundary values. No new member of InnerLinkType is needed. That matters because the link DTO switches on InnerType, and a new value would probably reach stored or transferred data.

The second gap is in what counts as a fit. TryGetInOutTypes tests the two links as a pair: one must end at the other item and the other must start from it. A link from the item to itself does both, so it can fill whichever role is missing. Take the links 9 to 9 and 9 to 12. The first ends at 9 and the second starts at 9, so the present code accepts the pair, with the loop's type as the in type, although no other item links into 9 at all.

The reverse case is just as wrong. With 9 to 9 and 5 to 9, the second if matches, and the loop's type becomes the out type. In both cases the snapshot describes an intermediate item joining two ends when only one end exists. With the new lines any loop in the pair makes the method return false, both names stay null, and the link falls back to the boundary classification.

Once loops are refused, the pairwise ifs can become two direct lookups, one for the link ending at the item and one for the link starting from it. With two links and no loop, one link cannot satisfy both lookups, so an ordinary pair such as 5 to 9 and 9 to 12 gives the same in and out types in either order. Two incoming links leave outgoing null and the method returns false, which matches what the unset names lead to today. The final check for empty type names stays.

The third gap is the position of the intermediate item in the tree. IsPathStartCopiedItem reads connection.Parent.Parent. An item with no parent throws a null reference there, and the copy fails instead of falling back. The snapshot needs a path to the node holding the item, and without a parent no such node exists, so the shape does not fit. I return null from CreateLinkAsInstanceSnapshot in that case, before the path start is worked out, and the constructor does the rest.

A missing grandparent is different, because the parent still exists and a path to it still makes sense. The comment on IsPathStartCopiedItem says that a missing node moves on to the next and that false is the default. The first call copes with that, but the next operand reads parametersNode.Childs and throws when parametersNode is null. Returning false up front gives the documented default, so the path starts from the virtual item.

I keep that answer as false and do not refuse the capture, since the comment already settles it. What I still have to check is that ItemXPath.GetRelativePath accepts a parent at the very top of the tree; I expect so, because it is simply another item, but that method's behaviour is not something I want to assume. The lookups for the Parameters, Elements and Scheme children need no change, as a missing child already reaches the delegate as null.

On the consuming side, a misfit link now arrives as a boundary link, which is a kind that callers already receive. The recovery code already tests HasLinkAsInstance, so a null there is nothing new. The visible difference is that such a link may now be offered for recovery or reconnected to the existing far item, where it would probably have vanished before. That is the purpose, but it deserves a manual paste both into the same project and into another one.

Tests should pin the classification and not only the absence of a crash. A far item with three links should give InnerToOuter or OuterToInner according to the link's direction, with HasLinkAsInstance false and nothing added to the snapshot. The same should hold for both loop pairs and for a parentless item with a proper pair. A proper pair in either order should still give Inner with the right in and out type names, and an item whose parent is the root should be captured with StartLinksNodePathFromCopiedItem false.

@@ -44,9 +44,15 @@
         public readonly string WcfOtherItemFullNameIfMissing;
         public readonly bool UseLinksRecovery;
 
+        /// <summary>
+        /// False also for a link whose far item could not be described in this form. A link taken
+        /// from live items is then external, and its far item stays outside the copy.
+        /// </summary>
         public bool HasLinkAsInstance => LinkAsInstance != null;
 
         /// <summary>
+        /// InnerType is Inner only when the far item is in the snapshot already, is added to it or
+        /// is captured in LinkAsInstance. Every other link crosses the boundary of the copy.
         /// UseLinksRecovery is taken first from the copied item's link definitions of this type and
         /// direction. For boundary-crossing or pulled-in links it is checked again from the other
         /// end.
@@ -75,29 +81,28 @@
                 var linkDef = copiedItem.GetService<LinksManagementService>().FindLinkDefs(externalItem.ItemType, linkDirection).FirstOrDefault();
                 var externalToOwn = link.LinkType.FindExternalItem(linkDirection, copiedItem, externalItem);
 
-                // The far item joins the copy when the link type names an item to own or the
-                // definition follows links in copy, so the link counts as inner.
-                if (externalToOwn != null || (linkDef != null && linkDef.FollowLinkInCopy))
-                {
-                    InnerType = InnerLinkType.Inner;
-                    if (HasExternalVirtualItem(link, itemsSnapshot))
-                    {
-                        // If the virtual item's shape does not fit, this yields null, and the far
-                        // item is not added to the snapshot either.
-                        LinkAsInstance = CreateLinkAsInstanceSnapshot(link, copiedItem, externalItem, itemsSnapshot);
-                    }
-                    else
-                    {
-                        // The last argument is true when there is no definition or it does not
-                        // follow links, that is, when only externalToOwn caused the add.
-                        itemsSnapshot.AddExternalItem(externalItem, externalToOwn, linkDef == null || !linkDef.FollowLinkInCopy);
-                    }
+                // The far item is meant to join the copy when the link type names an item to own or
+                // the definition follows links in copy.
+                var joinsCopy = externalToOwn != null || (linkDef != null && linkDef.FollowLinkInCopy);
+
+                if (!joinsCopy)
+                {
+                    InnerType = GetBoundaryLinkType(link, copiedItem);
+                }
+                else if (HasExternalVirtualItem(link, itemsSnapshot))
+                {
+                    // The far item is described here, not added to the snapshot. If its shape does
+                    // not fit, this yields null and nothing in the copy stands for the far end, so
+                    // the link has to count as crossing the boundary.
+                    LinkAsInstance = CreateLinkAsInstanceSnapshot(link, copiedItem, externalItem, itemsSnapshot);
+                    InnerType = LinkAsInstance != null ? InnerLinkType.Inner : GetBoundaryLinkType(link, copiedItem);
                 }
                 else
                 {
-                    // Direction is seen from the copied item: if it is the source, the link runs
-                    // from inside to outside.
-                    InnerType = link.Source == copiedItem ? InnerLinkType.InnerToOuter : InnerLinkType.OuterToInner;
+                    InnerType = InnerLinkType.Inner;
+                    // The last argument is true when there is no definition or it does not
+                    // follow links, that is, when only externalToOwn caused the add.
+                    itemsSnapshot.AddExternalItem(externalItem, externalToOwn, linkDef == null || !linkDef.FollowLinkInCopy);
                 }
             }
 
@@ -139,8 +144,18 @@
         }
 
         /// <summary>
-        /// Returns null unless the other item has exactly one incoming and one outgoing link
-        /// besides its own.
+        /// Classifies a link whose far end stays outside the copy. Direction is seen from the
+        /// copied item: if it is the source, the link runs from inside to outside.
+        /// </summary>
+        private static InnerLinkType GetBoundaryLinkType(LinkInstance link, ItemInstance copiedItem)
+        {
+            return link.Source == copiedItem ? InnerLinkType.InnerToOuter : InnerLinkType.OuterToInner;
+        }
+
+        /// <summary>
+        /// Returns null unless the other item has a parent and exactly one incoming and one
+        /// outgoing link besides its own, both joining it to other items. The caller must then
+        /// treat the link as crossing the boundary of the copy.
         /// </summary>
         private LinkAsInstanceSnapshot CreateLinkAsInstanceSnapshot(LinkInstance link, ItemInstance item, ItemInstance otherItem,
                                                                     ItemsSnapshot itemsSnapshot)
@@ -148,6 +163,11 @@
             string inLinkTypeName;
             string outLinkTypeName;
             if (!TryGetInOutTypes(otherItem, out inLinkTypeName, out outLinkTypeName))
+                return null;
+
+            // The snapshot needs a path to the node holding the other item, so an item without a
+            // parent cannot be described.
+            if (otherItem.Parent == null)
                 return null;
 
             var isPathStartCopiedItem = IsPathStartCopiedItem(item, link.VirtualItem, otherItem);
@@ -171,7 +191,8 @@
         /// <summary>
         /// Needs exactly two links, in either order: one ending at otherItem gives the in type, one
         /// starting from it gives the out type. For example, [X→other, other→Y] gives in = first
-        /// link's type and out = second link's type.
+        /// link's type and out = second link's type. A pair holding a link from otherItem to itself
+        /// is refused: [other→other, other→Y] has no incoming link from another item.
         /// </summary>
         private bool TryGetInOutTypes(ItemInstance otherItem, out string inLinkTypeName, out string outLinkTypeName)
         {
@@ -181,19 +202,19 @@
             if (links.Length != 2)
                 return false;
 
-            var first = links[0];
-            var second = links[1];
-            if (first.Target.Equals(otherItem) && second.Source.Equals(otherItem))
-            {
-                inLinkTypeName = first.LinkType.TypeName;
-                outLinkTypeName = second.LinkType.TypeName;
-            }
-
-            if (second.Target.Equals(otherItem) && first.Source.Equals(otherItem))
-            {
-                inLinkTypeName = second.LinkType.TypeName;
-                outLinkTypeName = first.LinkType.TypeName;
-            }
+            // A loop both starts and ends at the item, so it would pass for whichever of the two
+            // links is missing.
+            if (links.Any(x => x.Source.Equals(otherItem) && x.Target.Equals(otherItem)))
+                return false;
+
+            // Without loops one link cannot be found by both searches.
+            var incoming = links.FirstOrDefault(x => x.Target.Equals(otherItem));
+            var outgoing = links.FirstOrDefault(x => x.Source.Equals(otherItem));
+            if (incoming == null || outgoing == null)
+                return false;
+
+            inLinkTypeName = incoming.LinkType.TypeName;
+            outLinkTypeName = outgoing.LinkType.TypeName;
 
             return !string.IsNullOrEmpty(inLinkTypeName) && !string.IsNullOrEmpty(outLinkTypeName);
         }
@@ -202,7 +223,9 @@
         /// Checks up to three nodes: the connection's grandparent, then its Parameters child, then
         /// its Elements child or else its Scheme child. The first node for which IsChild holds for
         /// exactly one of the two items decides the answer, true if that item is the copied one. A
-        /// missing node or an undecided one moves on to the next, and false is the default.
+        /// missing node or an undecided one moves on to the next, and false is the default. A
+        /// connection without a grandparent has none of these nodes and gets the default. The
+        /// connection itself must have a parent.
         /// </summary>
         private bool IsPathStartCopiedItem(ItemInstance copiedItem, ItemInstance virtualItem, ItemInstance connection)
         {
@@ -219,6 +242,10 @@
                     return null;
                 };
             ItemInstance parametersNode = connection.Parent.Parent;
+            // The other two nodes are children of this one, so without it nothing can decide.
+            if (parametersNode == null)
+                return false;
+
             return f(parametersNode)
                    ?? f(parametersNode.Childs.FirstOrDefault(x => x.RefName == "Parameters"))
                    ?? f(parametersNode.Childs.FirstOrDefault(x => x.RefName == "Elements") ?? parametersNode.Childs.FirstOrDefault(x => x.RefName == "Scheme")) ?? false;
